Rework how TotalStationSensor.GetInterface builds its adapters. Every supported interface type has a branch that spells out the same store-and-cast steps by hand and repeats the type it has just tested as the cache key. Nothing ties the two together, so a copied branch with a stale key compiles and only misbehaves on a later request. Each branch should state only what is specific to it: the requested type, the adapter class and the proxy interface. The cache key must always be the requested type. Callers must get the same adapters, caching and exceptions as today.

GetInterface is a long chain of type tests, twenty-nine branches in all. Each one compares typeof(T) with one interface type, fetches a proxy interface from _sensorProxy, constructs an adapter into the shared local brasatecInterface, adds it to _interfaceDictionary and returns it cast to T. Only three things differ between branches: the interface type, the adapter class and the BrasatecInterfaceTypeProxy value. The rest is repeated text.

The repetition matters because the interface type is written twice per branch, once in the if and once in the Add call. Both must be the same type for caching to work, yet the compiler has no opinion on that. The comment in the PPM correction branch admits as much: it tells whoever adds a branch to keep the key equal to the type tested in its if. A rule that lives only in a comment is one I would rather turn into code.

I have compared the two types in every branch and they agree today, so there is no live defect to fix. The weakness is in how the next branch gets written, which is almost certainly by copying a neighbour and changing the names. Two names have to change in step, and forgetting the second one gives code that builds and passes a quick manual check.

Take a tilt branch that was copied from the pressure branch and still adds under the pressure type. The first request for the tilt interface builds a TiltSensor, stores it under the pressure key and returns it correctly. The second request finds no tilt key in _interfaceDictionary, enters the branch again, builds another TiltSensor and calls Add with the pressure key, which is now taken. If the field is an ordinary Dictionary, as its use suggests, that call throws ArgumentException. A request for the pressure interface would instead find the key present and go to the base class, which then holds a tilt adapter for it.

The remedy is to derive the key from T in a single place. I add a private generic method, StoreAdapter, which takes the finished adapter, adds it to _interfaceDictionary under typeof(T) and returns it cast to T. Each branch then becomes one return statement that constructs its adapter and hands it over. With the same tilt example, the copied branch has no key left to forget: the first request stores the TiltSensor under the tilt type, and the second request is answered by the cache check.

The obvious alternative is a static table from interface type to a factory delegate, which would remove the if chain altogether. I decide against it. It needs a delegate type and either static lambdas that take the sensor or a table built per instance, and it would bring the type back as a hand-written table key. The chain is long but plain, and once the key is derived the risky part of it is gone.

Another option is to let the helper fetch the proxy interface too, taking the enum value and a constructor delegate. That would shorten the branches a little, but it would force me to name the type that getInterface returns and to assume that every adapter constructor accepts it. FaceAdapter takes an IBrasatecInterfaceProxy, and the others probably do as well, but passing the finished adapter means I do not depend on that. Every adapter is already assigned to an IBrasatecInterface local, so a parameter of that type accepts all of them without a new assumption.

Evaluation order needs care, because failure behaviour depends on it. Today the proxy interface is fetched first, then the constructor runs, and only then is Add called. C# evaluates an argument before it enters the called method, so the fetch and the constructor still complete before StoreAdapter touches the dictionary. An adapter whose constructor throws is therefore still never cached.

TrackLightAdapter is the case where this shows. The comment above its branch says that its constructor throws NotConnectedException when the instrument is not connected, and that the next request tries again. Under the new form the exception leaves the constructor expression before StoreAdapter is entered, so nothing is stored. It reaches the caller unwrapped, and the next request enters the branch afresh.

The cast stays after the Add, as it is now. Casting first would keep an adapter that does not implement T out of the cache, but that would change what happens after an InvalidCastException, and this work is meant to leave results alone. I give StoreAdapter no constraint on T: an explicit cast from an interface type to an unconstrained type parameter is legal, so it can be called with whatever constraint GetInterface inherits.

Several comments have to follow the code. The one about the shared local goes away together with the local. The explanation of why the cast holds moves into StoreAdapter, where the only remaining cast of an adapter is. The PPM comment can no longer say that the key is chosen in each branch, but its other half still applies: the enum value is picked by hand, as WEATHERCORRECTION for the PPM adapter shows. The target aiming comment now states that the adapter is cached under the Beta type, rather than warning that the key must be kept that way.

On layout, a branch that now holds a single return loses its braces, in line with the IsSupported and ContainsKey checks at the top of the method. Branches that carry a comment inside their body keep the braces, so that the comment stays beside the statement it explains. The order of the branches does not change, and neither does the final fallback to the base class.

Nothing outside the class has to move. The adapters still receive this sensor and a proxy interface, which is what the FaceAdapter constructor expects, and the total station driver still creates the sensor from a driver proxy and sets BrimetoId on it. StoreAdapter is private, so no caller or derived class gains a new entry point.

A test should go through all the matched interface types with a fake driver proxy that supports them. For each it should request the type twice, and check that both calls return the same object and that the proxy interface was fetched once with the expected enum value. Requesting the search and multi-target search interfaces from one sensor should give two different objects. A last case should make TrackLightAdapter fail on the first request and succeed on the second, which pins down that a failed construction leaves nothing in the cache.

@@ -61,9 +61,6 @@
         /// </summary>
         public override T GetInterface<T>()
         {
-            // One local is reused by every branch and always holds the adapter built in that
-            // branch before it is stored and cast.
-            IBrasatecInterface brasatecInterface;
             // Unsupported types return default(T), which is null for these interface types, before
             // any proxy interface is requested.
             if (!IsSupported<T>())
@@ -75,208 +72,113 @@
             if (_interfaceDictionary.ContainsKey(typeof(T)))
                 return base.GetInterface<T>();
 
-            // Each branch follows the same order: fetch the proxy interface, construct the
-            // adapter, add it to the dictionary, then cast. Because Add comes after construction,
-            // an adapter whose constructor throws is never cached.
+            // Each branch names its interface type once, in its if, and chooses only the adapter
+            // class and the proxy interface. The adapter is fully constructed before StoreAdapter
+            // runs, so an adapter whose constructor throws is never cached.
             if (typeof(T) == typeof(IBrasatecIdleAngles))
-            {
-                brasatecInterface = new BrasatecIdleAnglesAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IDLE_ANGLES));
-                _interfaceDictionary.Add(typeof(IBrasatecIdleAngles), brasatecInterface);
-                // The cast holds because the branch is only entered when T is exactly the tested
-                // interface type; an adapter that did not implement T would make this cast throw
-                // InvalidCastException.
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new BrasatecIdleAnglesAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IDLE_ANGLES)));
             if (typeof(T) == typeof(IBrasatecFace))
-            {
-                brasatecInterface = new FaceAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.FACE));
-                _interfaceDictionary.Add(typeof(IBrasatecFace), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new FaceAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.FACE)));
             if (typeof(T) == typeof(IBrasatecJoystick))
-            {
-                brasatecInterface = new TotalStationJoystick(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.JOYSTICK));
-                _interfaceDictionary.Add(typeof(IBrasatecJoystick), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TotalStationJoystick(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.JOYSTICK)));
             if (typeof(T) == typeof(IBrasatecMeasurement))
-            {
-                brasatecInterface = new BrasatecMeasurementSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.MEAS));
-                _interfaceDictionary.Add(typeof(IBrasatecMeasurement), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new BrasatecMeasurementSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.MEAS)));
             if (typeof(T) == typeof(IBrasatecSearch))
-            {
-                brasatecInterface = new SearchAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SEARCH));
-                _interfaceDictionary.Add(typeof(IBrasatecSearch), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new SearchAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SEARCH)));
             if (typeof(T) == typeof(IBrasatecMultiTargetSearch))
             {
                 // Multi-target search uses its own SEARCH_MULTI proxy interface and is cached
                 // under a separate key, so it is a different object from the IBrasatecSearch
                 // adapter.
-                brasatecInterface = new MultiTargetSearchAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SEARCH_MULTI));
-                _interfaceDictionary.Add(typeof(IBrasatecMultiTargetSearch), brasatecInterface);
-                return (T)brasatecInterface;
+                return StoreAdapter<T>(new MultiTargetSearchAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SEARCH_MULTI)));
             }
             if (typeof(T) == typeof(IBrasatecServo))
-            {
-                brasatecInterface = new TotalStationServo(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SERVO));
-                _interfaceDictionary.Add(typeof(IBrasatecServo), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TotalStationServo(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SERVO)));
 
             if (typeof(T) == typeof(IBrasatecServoFocus))
             {
                 // Servo focus gets its own key and the SERVO_FOCUS proxy interface, separate from
                 // the IBrasatecServo adapter above.
-                brasatecInterface = new ServoFocusAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SERVO_FOCUS));
-                _interfaceDictionary.Add(typeof(IBrasatecServoFocus), brasatecInterface);
-                return (T)brasatecInterface;
+                return StoreAdapter<T>(new ServoFocusAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SERVO_FOCUS)));
             }
             
             if (typeof(T) == typeof(IBrasatecTargets))
-            {
-                brasatecInterface = new TargetsAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TARGETS));
-                _interfaceDictionary.Add(typeof(IBrasatecTargets), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TargetsAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TARGETS)));
             if (typeof(T) == typeof(IBrasatecTracking))
-            {
-                brasatecInterface = new TrackingSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TRACKING));
-                _interfaceDictionary.Add(typeof(IBrasatecTracking), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TrackingSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TRACKING)));
             // TrackLightAdapter throws NotConnectedException from its constructor when the instrument is
             // not connected; the adapter is then not stored and the next request tries again.
             if (typeof(T) == typeof(IBrasatecTrackLight))
-            {
-                brasatecInterface = new TrackLightAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TRACK_LIGHT));
-                _interfaceDictionary.Add(typeof(IBrasatecTrackLight), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TrackLightAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TRACK_LIGHT)));
             if (typeof(T) == typeof(IBrasatecTilt))
-            {
-                brasatecInterface = new TiltSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TILT));
-                _interfaceDictionary.Add(typeof(IBrasatecTilt), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TiltSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TILT)));
             if (typeof(T) == typeof(IBrasatecServiceInfo))
-            {
-                brasatecInterface = new ServiceInfoSource(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.INFO));
-                _interfaceDictionary.Add(typeof(IBrasatecServiceInfo), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new ServiceInfoSource(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.INFO)));
             if (typeof(T) == typeof(IBrasatecPpmCorrectionParameter))
             {
                 // The PPM correction adapter is built on the WEATHERCORRECTION proxy interface.
-                // The dictionary key and the proxy enum value are chosen separately in each
-                // branch, so a new branch must keep its key equal to the type tested in its if.
-                brasatecInterface = new PpmCorrectionAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.WEATHERCORRECTION));
-                _interfaceDictionary.Add(typeof(IBrasatecPpmCorrectionParameter), brasatecInterface);
-                return (T)brasatecInterface;
+                // The proxy enum value is not derived from the requested type, so a new branch
+                // has to pick the value that belongs to the type tested in its if.
+                return StoreAdapter<T>(new PpmCorrectionAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.WEATHERCORRECTION)));
             }
             if (typeof(T) == typeof(IBrasatecPressure))
-            {
-                brasatecInterface = new PressureAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.PRESSURE));
-                _interfaceDictionary.Add(typeof(IBrasatecPressure), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new PressureAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.PRESSURE)));
 
             if (typeof(T) == typeof(IBrasatecTiltCompensator))
-            {
-                brasatecInterface = new TiltCompensator(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TILTCOMPENSATOR));
-                _interfaceDictionary.Add(typeof(IBrasatecTiltCompensator), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TiltCompensator(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TILTCOMPENSATOR)));
             if (typeof(T) == typeof(IBrasatecReticle))
-            {
-                brasatecInterface = new ReticleAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.RETICLE));
-                _interfaceDictionary.Add(typeof(IBrasatecReticle), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new ReticleAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.RETICLE)));
             if (typeof(T) == typeof(IBrasatecTargetAimingBeta))
             {
                 // IBrasatecTargetAimingBeta is served from the TARGET_AIMING proxy interface; the
-                // key must stay the exact Beta type because the cache lookup above uses typeof(T).
-                brasatecInterface = new TargetAimingDriver(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TARGET_AIMING));
-                _interfaceDictionary.Add(typeof(IBrasatecTargetAimingBeta), brasatecInterface);
-                return (T)brasatecInterface;
+                // adapter is cached under the Beta type itself, which the cache lookup above checks.
+                return StoreAdapter<T>(new TargetAimingDriver(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TARGET_AIMING)));
             }
             if (typeof(T) == typeof(IBrasatecStartupConfiguration))
-            {
-                brasatecInterface = new StartupSettings(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.STARTUP));
-                _interfaceDictionary.Add(typeof(IBrasatecStartupConfiguration), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new StartupSettings(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.STARTUP)));
             if (typeof(T) == typeof(IBrasatecCalibration))
-            {
-                brasatecInterface = new ProxyCalibrationMapper(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.CALIBRATION));
-                _interfaceDictionary.Add(typeof(IBrasatecCalibration), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new ProxyCalibrationMapper(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.CALIBRATION)));
             if (typeof(T) == typeof(IBrasatecCorrectionValues))
-            {
-                brasatecInterface = new CorrectionValuesAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.CORRECTIONS));
-                _interfaceDictionary.Add(typeof(IBrasatecCorrectionValues), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new CorrectionValuesAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.CORRECTIONS)));
             if (typeof(T) == typeof(IBrasatecRadioConfigurationTS))
-            {
-                brasatecInterface = new BrasatecRadioConfigurationAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.RADIOCONFIGURATION));
-                _interfaceDictionary.Add(typeof(IBrasatecRadioConfigurationTS), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new BrasatecRadioConfigurationAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.RADIOCONFIGURATION)));
             if (typeof(T) == typeof(IBrasatecVision))
-            {
-                brasatecInterface = new BrasatecVision(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.VISION));
-                _interfaceDictionary.Add(typeof(IBrasatecVision), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new BrasatecVision(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.VISION)));
             if (typeof(T) == typeof(IBrasatecScanner))
-            {
-                brasatecInterface = new BrasatecScanner(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SCANNER));
-                _interfaceDictionary.Add(typeof(IBrasatecScanner), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new BrasatecScanner(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.SCANNER)));
             if (typeof(T) == typeof(IBrasatecDisplayBeta))
-            {
-                brasatecInterface = new BrasatecDisplayAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.DISPLAY));
-                _interfaceDictionary.Add(typeof(IBrasatecDisplayBeta), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new BrasatecDisplayAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.DISPLAY)));
             if (typeof(T) == typeof(IBrasatecStatusLight))
-            {
-                brasatecInterface = new TotalStationStatusLight(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.STATUSLIGHT));
-                _interfaceDictionary.Add(typeof(IBrasatecStatusLight), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new TotalStationStatusLight(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.STATUSLIGHT)));
             if (typeof(T) == typeof(IBrasatecLaserPlummet))
-            {
-                brasatecInterface = new LaserPlummetSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.LASERPLUMMET));
-                _interfaceDictionary.Add(typeof(IBrasatecLaserPlummet), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new LaserPlummetSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.LASERPLUMMET)));
             if (typeof(T) == typeof(IBrasatecHorizontalAngleAdjustment))
-            {
-                brasatecInterface = new HorizontalAngleAdjustmentAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.HORIZONTALANGLEADJUSTMENT));
-                _interfaceDictionary.Add(typeof(IBrasatecHorizontalAngleAdjustment), brasatecInterface);
-                return (T)brasatecInterface;
-            }
+                return StoreAdapter<T>(new HorizontalAngleAdjustmentAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.HORIZONTALANGLEADJUSTMENT)));
 
             if (typeof(T) == typeof(IBrasatecCommunicationQualityBeta))
             {
                 // Communication quality is the last type matched; a newly added type needs its own
                 // branch before the fallback below, or it reaches the base class unchanged.
-                brasatecInterface = new CommunicationQualityMonitor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.COMMUNICATION_QUALITY));
-                _interfaceDictionary.Add(typeof(IBrasatecCommunicationQualityBeta), brasatecInterface);
-                return (T)brasatecInterface;
+                return StoreAdapter<T>(new CommunicationQualityMonitor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.COMMUNICATION_QUALITY)));
             }
 
             // Types that pass IsSupported but match no branch are left to the base class, as are
             // the cached types handled above.
             return base.GetInterface<T>();
         }
+
+        /// <summary>
+        /// Stores a newly built adapter under the requested interface type and returns it as that
+        /// type. The key is always typeof(T), the same value the cache check in GetInterface looks
+        /// up, so a branch cannot store its adapter under another type.
+        /// </summary>
+        private T StoreAdapter<T>(IBrasatecInterface adapter)
+        {
+            _interfaceDictionary.Add(typeof(T), adapter);
+            // The cast holds as long as the calling branch builds an adapter that implements the
+            // interface type it tested; any other adapter makes this cast throw
+            // InvalidCastException.
+            return (T)adapter;
+        }
     }
 }
